Bonus pictures in a shop item, meaning the chest contents or city skin boosts, do not survive a data refresh. Every refresh rebuilds the bonus entries without images, and nothing loads them again until someone calls LoadImage once more. The same happens when LoadImage is called before the bonus block exists. Once images have been requested for an item, its bonus entries should have them after every later refresh. A widget that moves on to another item or is cleaned must still wait for its own request, so shop lists keep loading images on demand.

The bonus block has two separate moments in its life: UpdateData fills it, and LoadImage gives its entries their images. UpdateData calls CleanChilds and then FillItems or FillBoosts, passing AutoLoadImage. The comment in LoadImage says that this value is false and that bonus images therefore need an explicit call. So a fill on its own produces entries without images, and only the LoadImage override completes them.

That works when UpdateData runs exactly once and LoadImage follows it. UpdateData is a refresh method, though, and the comment beside CleanChilds already speaks of repeated updates. Each repeated update discards the entries that had images and puts new ones in their place. Nothing in UpdateData records that images had been asked for, so the new entries stay bare.

The opposite order has the same cause. LoadImage only reaches the bonus block when _bonusBlock is not null and is visible. If it is called while the block does not exist yet, the request is simply forgotten, and the block that UpdateData creates afterwards has no images. This order is plausible, because BankOnlyItem calls LoadImage at the end of its own CreateControls, and RequirementItemContent constructs a ShopItem and calls LoadImage on it directly.

Take a chest item with three entries in ChestItems. The first UpdateData fills three entries, and LoadImage then loads their images. A second UpdateData for the same item calls CleanChilds and FillItems with false, and today the result is three entries with no images. With the new code, LoadImage has stored that item in _imageRequestedItem, the second UpdateData finds it still set, and it calls _bonusBlock.LoadImage() right after the fill. The three new entries get their images.

The simplest fix would be to pass true to the fill methods, or to call LoadImage after every fill. I reject both, because they would load images for items that nobody has requested. The explicit LoadImage call probably exists so that a long shop list can postpone its image work, and an unconditional load would defeat that. The widget has to remember a request and act only on that.

Another option is to skip the refill when the item has not changed, which would keep the loaded entries alive. It looks cheaper, but UpdateData also reassigns the button captions from Language.Common, so a refresh may well be how changed texts reach the screen. The bonus entries probably contain texts too, and a skipped refill could leave those stale. It would also do nothing for a LoadImage call that comes before the block exists. I keep the refill and repeat the image load.

A plain boolean is not enough to remember the request. ItemShopContent takes its ShopItem controls from PoolManager, so one widget can probably show different items over time. Suppose LoadImage was called for item A and the widget then receives item B, which has two chest entries. With a boolean, UpdateData would load B's images at once, although only A was requested. Today B's entries wait for their own LoadImage call, and that has to stay so.

For this reason I store the item itself and compare it by reference in UpdateData. When the stored item and the current Item differ, the field becomes null before the block is touched. Clearing it, rather than only comparing, also settles a switch from A to B and back to A: the second appearance of A waits for a new request. The field is typed as object, because nothing but its identity is ever used.

A reference comparison has one consequence that I accept. If the dictionary is reloaded and the same logical item arrives as a new object, the request is dropped and the entries wait for LoadImage, exactly as they do now. Comparing by some identifier would cover that case, but it would also need an assumption about which field identifies an item. The conservative result is no worse than the present one.

Clean has to forget the request as well. Otherwise a widget that is cleaned and later given the same item would load bonus images before anyone asks for them. I reset the field after base.Clean(), so that whatever the base class does during cleaning cannot leave a request behind. LoadImage assigns Item even when it is null, which correctly means that no request is outstanding.

AutoLoadImage still needs attention, because it is passed to the fill as a value and a subclass such as JewerlyExtractionShopItem could probably set it differently. When it is true, the fill is already told to load images itself, and another LoadImage call straight afterwards would be redundant. The repeated load therefore runs only when AutoLoadImage is false and a request is stored.

The bonus branch of UpdateData already mixes the choice of content, the creation of the block, its visibility and its filling, and a further condition would make it harder to follow. I move that work into UpdateBonusBlock, with ShowBonusBlock and FillBonusBlock as its two steps. The test for bonus content is written out in both UpdateData and UpdateUserData, so it becomes the property HasBonusContent, and the two methods cannot drift apart. The sequence stays the same: SetTopSize first, then the block is created or shown, then CleanChilds and the fill. City templates still take their boosts from CitySkins by Item.Value.

UpdateUserData needs no image handling. It only calls SetTopSize for an item with bonus content and never refills the block, so it cannot lose images. Making it rebuild the block too would add work to every change of the owned count without any gain. The protected fields _bonusBlock and _spacing keep their names and types, and SetTopSize is still called from both places, so a subclass that overrides it keeps its hook. An item without bonus content still hides an existing block and does nothing else to it.

A test should use a bonus block that counts fills and LoadImage calls. LoadImage followed by two updates of the same item should give a load after each fill, and LoadImage before the first fill should give one load once the block is created. An update without any request should give none, and neither should a switch to another item or a Clean followed by an update. The same cases should be run with a city template, since its entries come from FillBoosts rather than FillItems. With AutoLoadImage set to true, the update itself should not call LoadImage on the block after the fill.

@@ -3,7 +3,8 @@
  * chest contents or city skin boosts. CreateControls sets the state, the initial visibility and
  * the competition subscription, which Clean removes. UpdateData and UpdateUserData recompute the
  * apply button from the owned count and add the 220 spacer once when the item has bonus content.
- * The bonus block is created on demand, then only hidden, shown and refilled.
+ * The bonus block is created on demand, then only hidden, shown and refilled. A refill creates
+ * entries without images, so UpdateData loads them again once LoadImage was called for the item.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 	/// Spacer above the bonus block; it stays once added, even when the block is later hidden.
 	/// </summary>
 	protected VBorderSpacingControl _spacing;
+	/// <summary>
+	/// Item for which LoadImage was last called, or null when no images are requested. The item is
+	/// kept instead of a flag, so that a reused widget does not load images for its next item early.
+	/// </summary>
+	private object _imageRequestedItem;
 
 	public ShopItem(string prefabName = "GameItem") : base (prefabName)
 	{
@@ -113,6 +119,8 @@
 	public override void LoadImage()
 	{
 		base.LoadImage();
+		// Recorded even without a bonus block: UpdateData may create or refill it later.
+		_imageRequestedItem = Item;
 		// Bonus images need this explicit call because AutoLoadImage is false.
 		if (Item != null && _bonusBlock != null && _bonusBlock.Visible)
 		{
@@ -123,6 +131,8 @@
 	public override void Clean()
 	{
 		base.Clean();
+		// After cleaning, images wait for the next LoadImage call, even for the same item.
+		_imageRequestedItem = null;
 		CoreBase.Game.CompetitionsManager.Changed -= CompetitionsChangedHandler;
 	}
 
@@ -164,52 +174,89 @@
 		}
 		BuyButtonText = Language.Common.Buy;
 		UseButtonText = Language.Common.Apply;
+		if (!ReferenceEquals(_imageRequestedItem, Item))
+		{
+			// Another item is shown now; its images wait for their own LoadImage call.
+			_imageRequestedItem = null;
+		}
 		if (Instance)
 		{
-			if (Item != null && (Item.ChestItems.Count > 0 || Item.Type == ItemType.CityTemplate))
-            {
-                SetTopSize();
-                if (_bonusBlock == null)
-                {
-                    _bonusBlock = IoCSetup.Resolve<ShopItemBonusBlock>(new object[0]);
-                    AddChild(_bonusBlock, -1);
-                }
-                else
-                {
-                    _bonusBlock.Visible = true;
-                }
-                // Cleared before refilling so repeated updates do not duplicate entries.
-                _bonusBlock.CleanChilds();
-                if (Item.Type != ItemType.CityTemplate)
-				{
-					_bonusBlock.FillItems(Item.ChestItems, AutoLoadImage);
-				}
-				else
-				{
-					// City templates show the boosts of the skin with id Item.Value.
-					var boosts = CoreBase.Game.Dictionary.CitySkins[Item.Value].Boosts;
-					_bonusBlock.FillBoosts(boosts, AutoLoadImage);
-				}
-			}
-			else if (_bonusBlock != null)
+			UpdateBonusBlock();
+			UpdateCompetitionBonus();
+		}
+	}
+	
+	protected override void UpdateUserData()
+    {
+        base.UpdateUserData();
+        // Recomputed here because the owned count can change without a full data update.
+        UseButtonVisible = (Item != null && Item.IsUseShop && Count > 0);
+        if (HasBonusContent)
+        {
+            SetTopSize();
+        }
+    }
+
+	/// <summary>
+	/// True when the item has chest contents to list or is a city template with skin boosts.
+	/// </summary>
+	private bool HasBonusContent
+	{
+		get
+		{
+			return Item != null && (Item.ChestItems.Count > 0 || Item.Type == ItemType.CityTemplate);
+		}
+	}
+
+	private void UpdateBonusBlock()
+	{
+		if (!HasBonusContent)
+		{
+			if (_bonusBlock != null)
 			{
 				// Hidden rather than removed, so PreferableSize drops its height.
 				_bonusBlock.Visible = false;
 			}
-			UpdateCompetitionBonus();
-		}
-	}
-	
-	protected override void UpdateUserData()
-    {
-        base.UpdateUserData();
-        // Recomputed here because the owned count can change without a full data update.
-        UseButtonVisible = (Item != null && Item.IsUseShop && Count > 0);
-        if (Item != null && (Item.ChestItems.Count > 0 || Item.Type == ItemType.CityTemplate))
-        {
-            SetTopSize();
-        }
-    }
+			return;
+		}
+		SetTopSize();
+		ShowBonusBlock();
+		FillBonusBlock();
+		// With AutoLoadImage the fill loads the images itself.
+		if (!AutoLoadImage && _imageRequestedItem != null)
+		{
+			_bonusBlock.LoadImage();
+		}
+	}
+
+	private void ShowBonusBlock()
+	{
+		if (_bonusBlock == null)
+		{
+			_bonusBlock = IoCSetup.Resolve<ShopItemBonusBlock>(new object[0]);
+			AddChild(_bonusBlock, -1);
+		}
+		else
+		{
+			_bonusBlock.Visible = true;
+		}
+	}
+
+	private void FillBonusBlock()
+	{
+		// Cleared before refilling so repeated updates do not duplicate entries.
+		_bonusBlock.CleanChilds();
+		if (Item.Type != ItemType.CityTemplate)
+		{
+			_bonusBlock.FillItems(Item.ChestItems, AutoLoadImage);
+		}
+		else
+		{
+			// City templates show the boosts of the skin with id Item.Value.
+			var boosts = CoreBase.Game.Dictionary.CitySkins[Item.Value].Boosts;
+			_bonusBlock.FillBoosts(boosts, AutoLoadImage);
+		}
+	}
 
 	protected virtual void InitVisibility()
 	{
